The showman's animation handling is a loose set of checks, and two flows break. If the player starts a conversation while the long idle is playing, the countdown is never reset, so the long idle restarts on the next frame and cuts off the dialogue animation. The countdown also keeps running during any other animation, so the long idle can fire in the middle of a conversation. Anything that plays idle during the vanish replaces it, and the NPC then never disappears. The long idle should only follow eight uninterrupted seconds of normal idle. Once started, the vanish must always finish. A second vanish request while one is running should do nothing.

Today the showman tracks its behaviour with a single `vanishing` bool. Everything else is inferred from `CurrentAnimation`. `Update` has three branches. If `vanishing` is set, it waits for `CurrentAnimation.IsFinished`. If the current animation is `idleLongAnimation`, it waits for that to finish and then plays idle and resets `idleLong`. In every other case it decrements `idleLong` and plays the long idle once the countdown reaches zero or below.

The third branch is where the trouble starts. Its comment claims eight seconds of normal idle trigger the long idle. In fact the branch runs for any animation that is neither the vanish nor the long idle, so a talk animation counts too. Say the NPC idles for 5 seconds, leaving `idleLong` at 3. The player then activates it and some non-idle animation plays for 4 seconds. About three seconds into that animation the countdown crosses zero, and `PlayAnimation(idleLongAnimation)` replaces it mid-conversation.

The worse case follows from when `idleLong` is reset. Apart from `Loaded`, only the long-idle branch resets it, and only when the long idle finishes. Suppose the long idle has just started with `idleLong` at about -0.01 and the player interacts. The override lets the non-idle animation through, because it only blocks requests for `IdleAnimation`. On the next frame `CurrentAnimation` is no longer the long idle, so the third branch runs and `idleLong` drops to around -0.026. That is still at or below zero, so the long idle is played again at once and the dialogue animation is replaced on its first frame.

The vanish has the opposite weakness. `Vanish` sets the flag and plays the pooled vanish animation, but nothing protects that animation afterwards. `Vanish` is a script special and so probably fires during dialogue. When dialogue wraps up, the base NPC probably asks for idle. The override lets that request through because the current animation is not the long idle. From then on the vanishing branch waits for `CurrentAnimation.IsFinished` on the idle animation, which probably loops. In that case the NPC never hides, `CanActivate` stays false because `vanishing` never clears, and the input block is never lifted. Calling `Vanish` twice also restarts the pooled animation and fades the music a second time.

I am replacing the bool with a small private state enum with three values: `Idle`, `IdleLong` and `Vanishing`. The class also keeps the vanish animation in a field instead of a local. Both the `PlayAnimation` override and `Update` switch on that state, so each decides from what the showman is doing, not from guesses about the current animation. I considered patching the two symptoms in place: reset `idleLong` in the third branch and add a vanish check to the override. With `vanishing`, the long-idle detection and the countdown all interacting, that leaves three implicit modes spread across two methods. An explicit state makes the allowed transitions readable in one place. The enum is private, so nothing outside the class depends on it.

The override now works like this. In `Vanishing`, any request other than the stored vanish animation is dropped. In `IdleLong`, a request for `IdleAnimation` is dropped while the long idle is unfinished, which is the existing rule. After the base call, if the showman is not vanishing, the state becomes `IdleLong` when the request was the long idle and `Idle` otherwise. A talk animation played over the long idle therefore moves the state back to `Idle`. Later idle requests then pass, just as they do today once the long idle is no longer current.

I deliberately keep the countdown reset out of `PlayAnimation`. The base class may request idle often, perhaps every frame, and resetting there could stop the long idle from ever firing. Instead, `Update` in the `Idle` state only decrements `idleLong` while `CurrentAnimation == IdleAnimation`, and sets it back to `IdleLongMax` whenever anything else is showing. This also covers an animation switched without going through the override. For the same reason the `IdleLong` branch drops back to `Idle` with a fresh countdown if the current animation is no longer the long idle.

With the new lines, the first example plays out differently. During the 4-second non-idle animation, `idleLong` is held at 8. When idle resumes, a full eight seconds pass before the long idle. In the second example, the conversation moves the state to `Idle`, the countdown resets to 8 on the next frame, and the dialogue animation plays undisturbed.

For the vanish, `Update` now waits on `vanishAnimation.IsFinished` instead of `CurrentAnimation.IsFinished`. Because the override refuses everything else while vanishing, the vanish animation stays on screen until it ends. The completion step still clears the vanishing mode, sets `IsAlive` to false and lifts `GlobalShare.IgnoreInput`. It also drops the stored animation and resets the countdown so the object is clean. `Vanish` returns early when the state is already `Vanishing`. It sets the state and the field before calling `PlayAnimation`, so its own request passes the new guard. The fade stays at two seconds.

I leave `Vanish` on a showman that is not alive alone. It still plays and fades as before, since a script may rely on the music fade. Only a repeat call during an active vanish becomes a no-op, and the task says so.

`Loaded` currently clears `vanishing`. It now resets the state to `Idle` and drops any stored vanish animation before `base.Loaded()` runs. If the base load plays idle through the override, the state simply stays `Idle`. Initialization order needs care. `Initialize` runs before `Loaded`, so the base may call `PlayAnimation` while `idleLongAnimation` is still null. The old override could dereference `idleLongAnimation.IsFinished` there if `CurrentAnimation` was also null. The new override only reads `IsFinished` in the `IdleLong` state, and it checks for null before comparing a request to the long idle. A null request therefore cannot set `IdleLong`.

`CanActivate` becomes `IsAlive && state != ShowmanState.Vanishing`, with the same meaning as before. The header comment and the field comment on `idleLong` are updated to say the countdown needs uninterrupted normal idle and that the vanish cannot be cut short. The early `if (!IsAlive) return;` in `Update` replaces the enclosing block. It sits after the lantern and base updates, so the lantern keeps animating as the existing comment says.

Save and Load are untouched, so the stored format stays the same. `WheelFinished` and `ShowWheel` are also unchanged, and the wheel menu still calls `WheelFinished` with its boolean as before. Constructing the NPC, calling `Initialize` and calling `Loaded` still works, because the state defaults to `Idle`.

Tests should pin down several cases. After `Vanish`, a call to `PlayAnimation(IdleAnimation)` leaves the vanish animation current and `CanActivate` false. A second `Vanish` does not restart anything. Updates during a non-idle animation keep the long idle from starting, and eight seconds of pure idle afterwards do start it. Playing another animation over the long idle is not followed by the long idle on the next update.

@@ -1,8 +1,9 @@
 /*
  * Runs a wheel-of-chance NPC. Script specials open the wheel menu or make the NPC vanish.
  * WheelFinished records the outcome in world save flags keyed by SaveKey and reactivates the NPC.
- * Update plays a longer idle after eight seconds of normal idle and hides the NPC once the vanish
- * animation ends. A saved SaveKey flag keeps the NPC hidden on later loads.
+ * Update plays a longer idle after eight uninterrupted seconds of the normal idle animation and
+ * hides the NPC once the vanish animation ends. PlayAnimation keeps other requests from cutting the
+ * vanish or an unfinished long idle short. A saved SaveKey flag keeps the NPC hidden on later loads.
  */
 using System;
 using System.IO;
@@ -27,9 +28,25 @@
 		private const float IdleLongMax = 8f;
 		private Animation2D idleLongAnimation;
 		private Animation2D lantern;
-		private bool vanishing;
-		/// <summary>
-		/// Countdown in seconds toward the long idle, reset to IdleLongMax when the long idle ends.
+
+		/// <summary>
+		/// What the showman is currently doing; decides which animation requests are honoured.
+		/// </summary>
+		private enum ShowmanState
+		{
+			Idle,
+			IdleLong,
+			Vanishing
+		}
+
+		private ShowmanState state;
+		/// <summary>
+		/// The vanish animation while vanishing, null otherwise.
+		/// </summary>
+		private Animation2D vanishAnimation;
+		/// <summary>
+		/// Countdown in seconds of uninterrupted normal idle toward the long idle. Reset to
+		/// IdleLongMax whenever another animation is showing or the long idle ends.
 		/// </summary>
 		private float idleLong;
 
@@ -46,7 +63,7 @@
 			get
 			{
 				// The NPC cannot be activated while the vanish animation is playing.
-				return IsAlive && !vanishing;
+				return IsAlive && state != ShowmanState.Vanishing;
 			}
 		}
 
@@ -63,7 +80,8 @@
 			// visit.
 			GlobalShare.WorldSaveState.SetBoolean("showman_won", false);
 			GlobalShare.WorldSaveState.SetBoolean("showman_lose", false);
-			vanishing = false;
+			state = ShowmanState.Idle;
+			vanishAnimation = null;
 			idleLongAnimation = Database.GetAnimationPooled("npc_showman_idle2");
 			lantern = Database.GetAnimationPooled("prop_jinxscene_lantern", false);
 			lantern.Play();
@@ -94,15 +112,28 @@
 
         public override void PlayAnimation(Chasm.Graphics.Animation2D animation, bool reverse = false)
         {
-            // Requests for idle are ignored while the long idle is still playing, so other code
-            // cannot cut it short.
-            if (animation == IdleAnimation)
+            if (state == ShowmanState.Vanishing)
             {
-                if(CurrentAnimation == idleLongAnimation)
-                    if (!idleLongAnimation.IsFinished)
-                        return;
+                // Nothing may replace the vanish animation before it ends; otherwise the NPC would
+                // never be hidden.
+                if (animation != vanishAnimation)
+                    return;
+            }
+            else if (state == ShowmanState.IdleLong && animation == IdleAnimation)
+            {
+                // Requests for idle are ignored while the long idle is still playing, so other code
+                // cannot cut it short.
+                if (!idleLongAnimation.IsFinished)
+                    return;
             }
             base.PlayAnimation(animation, reverse);
+            if (state != ShowmanState.Vanishing)
+            {
+                // Any accepted request other than the long idle itself leaves the long idle state.
+                state = (idleLongAnimation != null && animation == idleLongAnimation)
+                    ? ShowmanState.IdleLong
+                    : ShowmanState.Idle;
+            }
         }
         public override void Load(System.IO.BinaryReader reader)
         {
@@ -123,37 +154,57 @@
 			// The lantern is updated before the alive check, so it keeps animating either way.
 			lantern.Update(elapsedTime);
 			base.Update (elapsedTime);
-			if (IsAlive)
-			{
-				if(vanishing)
-				{
-					if(CurrentAnimation.IsFinished)
+			if (!IsAlive)
+			{
+				return;
+			}
+			switch (state)
+			{
+				case ShowmanState.Vanishing:
+					// PlayAnimation keeps anything else from replacing the vanish animation, so
+					// only its own end hides the NPC.
+					if (vanishAnimation.IsFinished)
 					{
 						// When the vanish animation ends, the NPC is hidden and the global input
 						// block is lifted.
-						vanishing = false;
+						state = ShowmanState.Idle;
+						vanishAnimation = null;
+						idleLong = IdleLongMax;
 						IsAlive = false;
 						GlobalShare.IgnoreInput = false;
 					}
-				}
-				else if(CurrentAnimation == idleLongAnimation)
-				{
-					if(CurrentAnimation.IsFinished)
+					break;
+				case ShowmanState.IdleLong:
+					if (CurrentAnimation != idleLongAnimation)
+					{
+						// The long idle was replaced without a request through PlayAnimation;
+						// return to normal idle with a fresh countdown.
+						state = ShowmanState.Idle;
+						idleLong = IdleLongMax;
+					}
+					else if (idleLongAnimation.IsFinished)
 					{
 						PlayAnimation(IdleAnimation);
 						idleLong = IdleLongMax;
 					}
-				}
-				else
-				{
-					// The countdown only runs when neither vanishing nor the long idle is active,
-					// e.g. eight seconds of normal idle trigger the long idle.
-					idleLong -= elapsedTime;
-					if(idleLong <= 0)
-					{
-						PlayAnimation(idleLongAnimation);
-					}
-				}
+					break;
+				default:
+					// The countdown only runs while the normal idle animation is showing; any other
+					// animation, such as one played during dialogue, restarts it, so eight
+					// uninterrupted seconds of idle trigger the long idle.
+					if (CurrentAnimation == IdleAnimation)
+					{
+						idleLong -= elapsedTime;
+						if (idleLong <= 0)
+						{
+							PlayAnimation(idleLongAnimation);
+						}
+					}
+					else
+					{
+						idleLong = IdleLongMax;
+					}
+					break;
 			}
 		}
 
@@ -166,8 +217,13 @@
 		[ScriptMethod]
 		public void Vanish()
 		{
-			vanishing = true;
-			var vanishAnimation = Database.GetAnimationPooled("npc_showman_vanish", true);
+			// A second request while already vanishing would restart the animation and the fade.
+			if (state == ShowmanState.Vanishing)
+			{
+				return;
+			}
+			vanishAnimation = Database.GetAnimationPooled("npc_showman_vanish", true);
+			state = ShowmanState.Vanishing;
 			PlayAnimation(vanishAnimation);
 			// The music fades over two seconds while the vanish animation plays.
 			GlobalShare.MusicPlayer.FadeOut(2f);
